Contact and registrar details in RDAP answers are lost or wrong when the vCard is richer than one plain string per field. An organisation given as a list of components makes the whole parse throw, a blank name is returned as an empty string and so hides the organisation, and a value marked as preferred loses to whichever comes first. Reading a vCard field should accept structured and multiple values, ignore blank or non-text ones, and honour the preference marking. Ordinary vCards with a single filled-in string per field must give what they give today.

The weak spot is how a single vCard field is taken out of the jCard property list. The present loop walks the properties, stops at the first one whose name matches, calls `GetString()` on `prop[3]` and returns it trimmed. That is right for the simplest vCard, where each field appears once with one filled-in string. The format allows more than that, and each richer form goes wrong in its own way.

The worst case is a structured value. In jCard, `org` may hold an array, with the organisation name first and its units after it. `JsonElement.GetString()` only accepts a string or a null, so an array there raises `InvalidOperationException`. Nothing in the loop catches it, so one organisation written as a list costs the caller the entire parse and not just that field. Since the lookup passes the document root straight to `ParseDomain`, how it deals with such an exception still has to be checked, but a legal vCard should not raise one.

The second case is blank text. For a property of `fn`, empty parameters, `text` and two spaces, `value?.Trim()` gives an empty string, which is not null. `FindRegistrarName` reads `fn` and falls back to `org` with `??`, so the empty string counts as an answer. With `org` set to "Example Names" in the same vCard, the registrar name today is "", although a perfectly good name sits in the next property.

The third case is preference. A vCard property can carry a `pref` parameter from 1 to 100, where 1 is the most preferred and a missing parameter ranks last. Take a vCard with two `email` properties, address A with empty parameters and then address B with `pref` set to "1". The present loop returns A because it comes first, and never looks at the parameters. The sender has said which address to use, and the parser drops that.

All three have the same cause: the function treats the first matching property as the answer before knowing whether it is usable or preferred. So I want to treat this as one improvement to field reading. The loop should collect the best candidate and return it at the end, where a candidate must first yield real text and is then compared by preference.

I considered repairing only the callers, for instance by testing for a blank `fn` inside `FindRegistrarName`. That would leave contacts with the same trouble, and it does nothing for the array, which throws before any caller can react. `ParseVcardField` already returns `string?` and already uses null for an absent field, so making it return null for a blank one lets the existing `??` do the right thing with only a comment there to say why.

For reading the value I split out `ReadVcardValue`, which looks at every element from index 3 onward, because a multi-valued jCard property puts its further values after the first one. Each is handed to `FindFirstText`, which trims a string and rejects it when nothing remains, and descends into an array until it finds text. Anything else, such as a number, a null or an object, yields nothing. A number in the value slot of a matching property currently throws as well, so this becomes quieter too.

For a structured `org` I have to decide what the single string should be. Joining the components with commas would keep the units, but it would turn the registrar name into something like "Example Names, Domains", which no longer matches the plain name used elsewhere for the same company. The first component is the organisation name by definition, so I take the first component that has text. With an `org` value of "Example Names" and "Domains" in an array, the present code throws and the new code gives "Example Names".

Preference lives in `ReadVcardPreference`. The parameter normally arrives as a string in jCard, but I accept a JSON number as well, since some servers probably write it that way. Anything outside 1 to 100, anything unparsable and a parameters element that is not an object all rank as `UnrankedPreference`, which is 101 and therefore just behind the weakest valid rank. A bad `pref` should never discard a usable value, only fail to promote it.

Order among equals matters for compatibility. The comparison is strictly less than, so a later property with the same rank does not displace an earlier one. When no property carries `pref`, every candidate ranks 101 and the first one with text wins, which is what happens today for filled-in strings. `bestPreference` starts at `int.MaxValue`, so the first usable property is always accepted, even an unranked one.

Usability is tested before rank, and that is deliberate. If the `email` with `pref` 1 is blank and another without a rank holds an address, the address is returned. Doing it the other way round would let an empty but preferred property hide real data, which is the same mistake as the blank `fn` in a new place. In the two-address example above, A is accepted at 101, then B arrives at 1 and replaces it, so the result becomes B.

A caller will notice some differences. A blank field now comes back as null instead of an empty string, both in the registrar name and in contacts, and the `email`, `org` and name values can change where a vCard ranks its properties. I expect the contact normalisation to cope with nulls, because an absent field already produces one, but whether it treats an empty string differently from null is worth checking. The registrar name benefits again when two results are merged, since a null presumably gives way to the other side where an empty string may not.

Some things stay as they are. A property with fewer than four elements still does not count, since the new reading relies on index 1 for parameters and on at least one value after index 2. Name matching remains case-insensitive. The summary on `ParseVcardField` says that the first match gives the value, which stops being true, so it needs new wording, and the file header and the contact summary deserve a short mention of the same rule.

Tests should go through `ParseDomain` with small documents. I would pin an `org` array yielding its first component, an array whose first component is blank yielding the next one, and a blank `fn` falling back to `org` for the registrar. For ranking, I would pin a later `pref` "1" beating an unranked first address, the same with a numeric 1, equal ranks keeping document order, and a `pref` of "0" or "abc" behaving as if absent. One plain vCard with single strings should confirm that the ordinary result is unchanged, padding trimmed as before.

@@ -2,7 +2,8 @@
  * Turns an RDAP domain JSON document into a RegistrationLookupResult. The registrar name comes
  * from vCards of registrar-role entities, the expiry from the events list, the transfer lock from
  * the status array and the contacts from every other role. Entities, including nested ones, are
- * walked depth-first, and vCard fields are read from the jCard property list. A caller can use
+ * walked depth-first, and vCard fields are read from the jCard property list, where the most
+ * preferred property with usable text wins and structured values are accepted. A caller can use
  * ShouldFetchRelatedContacts and FindRelatedRdapDomainUrls to decide whether to follow related
  * links, then combine the two results with MergeLookupResults. Absent members give null, unknown
  * or an empty list.
@@ -13,6 +14,12 @@
 
 internal static class RdapDomainParser
 {
+    /// <summary>
+    /// Rank of a vCard property without a valid pref parameter. Valid ranks run from 1, the most
+    /// preferred, to 100, so this one sorts behind all of them.
+    /// </summary>
+    private const int UnrankedPreference = 101;
+
     public static RegistrationLookupResult ParseDomain(JsonElement root)
     {
         var registrarName = FindRegistrarName(root);
@@ -102,6 +109,7 @@
             if (!HasRole(entity, "registrar"))
                 continue;
 
+            // A blank fn is read as null, so org gets its turn then as well.
             if (entity.TryGetProperty("vcardArray", out var vcard))
                 return ParseVcardField(vcard, "fn") ?? ParseVcardField(vcard, "org");
         }
@@ -168,7 +176,7 @@
     /// Makes one contact per role per entity, nested entities included, so an entity listed as both
     /// administrative and technical yields two contacts with the same vCard data. Registrar and
     /// reseller roles are skipped, roles are lowercased, and ParseDomain normalizes the list
-    /// afterwards.
+    /// afterwards. A vCard field that is absent or has no usable text is null in the contact.
     /// </summary>
     private static List<RegistrationContact> ParseContacts(JsonElement root)
     {
@@ -256,9 +264,10 @@
 
     /// <summary>
     /// Expects the jCard shape: element 1 is the property list, and each property is an array of
-    /// name, parameters, type and value. The first property whose name matches case-insensitively
-    /// gives its trimmed value. Example: a property of email, empty parameters, text and an address
-    /// padded with spaces returns the address without the spaces.
+    /// name, parameters, type and one or more values. Names match case-insensitively. Properties
+    /// without usable text are passed over; among the rest the lowest pref parameter wins, and
+    /// document order settles ties. Example: an email without pref followed by an email with pref 1
+    /// returns the second address, trimmed.
     /// </summary>
     private static string? ParseVcardField(JsonElement? vcard, string fieldName)
     {
@@ -273,6 +282,8 @@
         if (properties.ValueKind != JsonValueKind.Array)
             return null;
 
+        string? best = null;
+        var bestPreference = int.MaxValue;
         foreach (var prop in properties.EnumerateArray())
         {
             if (prop.ValueKind != JsonValueKind.Array)
@@ -286,10 +297,77 @@
             if (!string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var value = prop[3].GetString();
-            return value?.Trim();
+            // Usable text comes before rank: a blank preferred property must not hide a real value.
+            var value = ReadVcardValue(prop);
+            if (value is null)
+                continue;
+
+            var preference = ReadVcardPreference(prop[1]);
+            if (preference < bestPreference)
+            {
+                best = value;
+                bestPreference = preference;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Gives the first usable text among the values of a jCard property. The values start at
+    /// element 3, and a multi-valued property has more than one of them.
+    /// </summary>
+    private static string? ReadVcardValue(JsonElement prop)
+    {
+        return prop.EnumerateArray()
+            .Skip(3)
+            .Select(FindFirstText)
+            .FirstOrDefault(text => text is not null);
+    }
+
+    /// <summary>
+    /// Trimmed text of a string, or of the first component with text when the value is structured.
+    /// Example: an org of a company name followed by a department gives the company name. Blank
+    /// strings and values of any other kind give null.
+    /// </summary>
+    private static string? FindFirstText(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            var text = value.GetString()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        if (value.ValueKind != JsonValueKind.Array)
+            return null;
+
+        foreach (var component in value.EnumerateArray())
+        {
+            var text = FindFirstText(component);
+            if (text is not null)
+                return text;
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the pref parameter, written as a string or a number. A missing, unparsable or
+    /// out-of-range pref makes the property unranked.
+    /// </summary>
+    private static int ReadVcardPreference(JsonElement parameters)
+    {
+        if (parameters.ValueKind != JsonValueKind.Object
+            || !parameters.TryGetProperty("pref", out var pref))
+            return UnrankedPreference;
+
+        var rank = pref.ValueKind switch
+        {
+            JsonValueKind.String when int.TryParse(pref.GetString(), out var fromText) => fromText,
+            JsonValueKind.Number when pref.TryGetInt32(out var fromNumber) => fromNumber,
+            _ => UnrankedPreference
+        };
+
+        return rank is >= 1 and < UnrankedPreference ? rank : UnrankedPreference;
+    }
 }
